The receiving time driver repeats its port setup code. The handlers for the primary and the secondary port connecting contain the same pauses and calls, so a timing or ordering change has to be made twice. Choosing the trigger edge and switching the primary port on or off are each written as two full branches that differ in a single argument.

Please make each of these rules stand in one place, so that the two ports and the two edges cannot drift apart. Behaviour must stay exactly as it is: same calls, order, pauses and return values.

PrimaryConnectedEvent and SecondaryConnectedEvent in the receiving driver do the same work. Each sleeps for 20 ms, calls SetDetectionType with TriggerDetection.Positive, sleeps for another 20 ms and calls SetUTCOperation(true). The comment on the secondary handler even says that it is the same sequence as the primary one. Nothing enforces that statement, though. If someone finds that the hardware needs a longer pause and changes only one handler, the setup then depends on which port connected last, and that kind of fault is hard to see at a desk.

SetDetectionType has the same weakness in another form. When a secondary port exists, it branches on whether eDetection equals TriggerDetection.Positive, and each branch holds a call on the secondary port, a null check on passThroughDevice and a call on passThroughDevice. The only difference between the branches is the literal true or false passed to SetTriggerType. A reader has to compare two blocks to learn that, and a careless change could leave the two devices set to different edges. The start of SetUTCOperation is a smaller case: two branches make the same SetPortFunction call on the primary port, with Trigger when bOn is true and Idle when it is false.

For the connect handlers I want one private method, StartPortOperation, that holds the sequence, with both handlers calling it. The body that stands in the secondary handler today can become the body of that method as it is, so the pauses and their order carry over. The explanation of the 20 ms pauses moves to the new method, because that is where the pauses live. The primary handler's comment keeps the fact that it runs both as a connect handler and directly with null arguments, and that it ignores those arguments.

I considered going further and using a single handler for both ports. That would remove one more method, but it would change the identity of the delegates that are subscribed and unsubscribed. If both ports ever referred to the same communication object, unsubscribing for one role would probably also drop the subscription for the other. Two named handlers that each make one call cost very little and leave the subscriptions alone. Letting the secondary handler call the primary one would also work, but it would read as if the primary port had connected, and it would pass event arguments that nobody uses.

In SetDetectionType I compute the comparison once into a local, bPositiveEdge, and pass it to both SetTriggerType calls. The two devices then receive the same value by construction. The secondary port is still called first, and bOk still takes only that port's answer. The result from passThroughDevice stays ignored, as it is in both branches today. It would be tempting to combine the two results, but that would change what the method returns, and this work is not meant to do that.

For the primary port in SetUTCOperation, a conditional expression inside a single SetPortFunction call is enough. A helper method for two port functions would only add a name to look up. The two operands are members of the same PortFunction type, so the expression needs no cast. The check on the secondary port that follows is a separate decision, and I leave it where it is.

Take SetDetectionType(TriggerDetection.Positive) with a secondary port present and a non-null passThroughDevice. Today the first branch runs: the secondary port gets SetTriggerType(true), its answer goes into bOk, and then passThroughDevice gets SetTriggerType(true). With the new lines bPositiveEdge is true, and the same two calls happen in the same order with the same argument. For any other eDetection value the present code takes the else branch and passes false twice. The new code computes bPositiveEdge as false and also passes false twice. If passThroughDevice is null, both versions make only the call on the secondary port.

SetUTCOperation is just as direct. With bOn true and a primary port attached, the present code sets PortFunction.Trigger, and the new expression selects the same value. With bOn false, both set PortFunction.Idle. In each case there is exactly one SetPortFunction call on the primary port before the secondary port is considered, so a device that reacts to every such call sees no extra or missing one.

Nothing public changes. The available TOD plugin types in _TOD.cs include typeof(Receive_NSH_Time), so the class name has to stay, and I have no reason to touch it or any public signature. The new method is private, and the existing handlers keep their names and parameters.

A test with fake communication devices should pin the order of calls. Connecting either port should give the positive edge setting first and the trigger port function second. SetDetectionType should be checked for Positive and for one other value, with and without a pass-through device, and with a fake secondary port that answers false while the pass-through device answers true, so that the returned value is shown to come from the secondary port. SetUTCOperation needs one case for each value of bOn. I would not assert exact elapsed time, because the sleeps only guarantee a lower bound in practice, and the order of calls is the part worth protecting.

@@ -193,25 +193,28 @@
         }
 
         /// <summary>
+        /// Runs StartPortOperation when the primary port connects. It is called both as a connect
+        /// handler and directly with null arguments, and it ignores its arguments.
+        /// </summary>
+        private void PrimaryConnectedEvent(object o, EventArgs e)
+        {
+            StartPortOperation();
+        }
+
+        /// <summary>
+        /// Same sequence as PrimaryConnectedEvent, run when the secondary port connects.
+        /// </summary>
+        private void SecondaryConnectedEvent(object o, EventArgs e)
+        {
+            StartPortOperation();
+        }
+
+        /// <summary>
         /// Sets rising-edge detection and then turns UTC operation on, with a 20 ms pause before
-        /// each step. It is called both as a connect handler and directly with null arguments, and
-        /// it ignores its arguments.
-        /// </summary>
-        private void PrimaryConnectedEvent(object o, EventArgs e)
-        {
-            System.Threading.Thread.Sleep(20);
-
-            SetDetectionType(TriggerDetection.Positive);
-
-            System.Threading.Thread.Sleep(20);
-
-            SetUTCOperation(true);
-        }
-
-        /// <summary>
-        /// Same sequence as PrimaryConnectedEvent, run when the secondary port connects.
-        /// </summary>
-        private void SecondaryConnectedEvent(object o, EventArgs e)
+        /// each step. Both connect handlers share it, so the two ports always get the same
+        /// sequence.
+        /// </summary>
+        private void StartPortOperation()
         {
             System.Threading.Thread.Sleep(20);
 
@@ -403,23 +406,13 @@
 
             if (m_ISecondaryCommunicationDevice != null)
             {
-                if (eDetection == TriggerDetection.Positive)
+                bool bPositiveEdge = (eDetection == TriggerDetection.Positive);
+
+                bOk = m_ISecondaryCommunicationDevice.SetTriggerType(bPositiveEdge);
+
+                if (passThroughDevice != null)
                 {
-                    bOk = m_ISecondaryCommunicationDevice.SetTriggerType(true);
-
-                    if (passThroughDevice != null)
-                    {
-                        passThroughDevice.SetTriggerType(true);
-                    }
-                }
-                else
-                {
-                    bOk = m_ISecondaryCommunicationDevice.SetTriggerType(false);
-
-                    if (passThroughDevice != null)
-                    {
-                        passThroughDevice.SetTriggerType(false);
-                    }
+                    passThroughDevice.SetTriggerType(bPositiveEdge);
                 }
             }
 
@@ -437,14 +430,8 @@
 
             if (m_ICommunicationDevice != null)
             {
-                if (bOn)
-                {
-                    m_ICommunicationDevice.SetPortFunction(Ixmebex.Communication.PortFunction.Trigger);
-                }
-                else
-                {
-                    m_ICommunicationDevice.SetPortFunction(Ixmebex.Communication.PortFunction.Idle);
-                }
+                m_ICommunicationDevice.SetPortFunction(bOn ? Ixmebex.Communication.PortFunction.Trigger
+                                                           : Ixmebex.Communication.PortFunction.Idle);
 
                 if (m_ISecondaryCommunicationDevice != null)
                 {
